The struct mirrors near the end of the file name their single field after a native member, but they put that field at offset 0 with the wrong width. tagMSG declares an 8-byte `time` at the start, where the native struct holds `hwnd`. tagTEXTMETRICA declares `tmWeight` at the start, where the native struct holds `tmHeight`. So anything that reads those fields through the mirror gets a different native member. Each named field should sit at its native member's offset and have its native width. Both struct sizes must stay exactly as they are.

The mirrors in the native-struct region follow one pattern. Each is a value type with a fixed byte size from the StructLayout Size argument and a single declared field. Where the field has a generic name, such as `value` or `native`, it stands for the start of the object, and offset 0 is a fair place for it. Two structs break that pattern. They name their field after a specific native member, yet still use LayoutKind.Sequential, so the field lands at offset 0.

tagMSG is declared Sequential with Size=48, and its only field is `long time`. In the 64-bit MSG layout that the 48 already implies, the members are `hwnd` at 0 (8 bytes), `message` at 8 (4 bytes, then 4 bytes of alignment), `wParam` at 16 and `lParam` at 24 (8 bytes each). After those come `time` at 32 (4 bytes), `pt` at 36 (8 bytes) and `lPrivate` at 44 (4 bytes), which ends exactly at 48. The mirror's `time` therefore overlays `hwnd`, and it is twice as wide as the native DWORD. Code that reads or writes `time` through this struct, whether unsafe code, reflection or a later accessor, would touch the window handle instead of the message time.

tagTEXTMETRICA is declared Sequential with Size=56, and its only field is `int tmWeight`. The native struct opens with eleven 4-byte members: `tmHeight`, `tmAscent`, `tmDescent`, `tmInternalLeading`, `tmExternalLeading`, `tmAveCharWidth`, `tmMaxCharWidth`, `tmWeight`, `tmOverhang`, `tmDigitizedAspectX` and `tmDigitizedAspectY`. `tmWeight` is the eighth of these, so it sits at offset 28. Nine single-byte members follow and end at byte 53, and alignment to 4 rounds the struct to 56. At offset 0 the mirror's `tmWeight` holds the font height. The width is already correct here; only the position is wrong.

Sequential layout cannot place a lone field anywhere but offset 0. The file already uses the tool that can: LayoutKind.Explicit with FieldOffset, as in the `anon` unions inside tagVARIANT and tagPROPVARIANT. I will switch both structs to Explicit and keep the same Size values. tagMSG's field becomes `[FieldOffset(32)] uint time`, and tagTEXTMETRICA's becomes `[FieldOffset(28)] int tmWeight`. With Explicit layout the Size argument still sets the total size, so tagMSG stays 48 bytes and tagTEXTMETRICA stays 56. That holds for Marshal.SizeOf and for unsafe sizeof alike. Size checks elsewhere in the program, such as the one pinning tagRECT at 16 and tagVARIANT at 24, are untouched by this. Checks for these two structs would keep getting 48 and 56.

One other approach would declare every preceding native member so that Sequential layout pushes the named field into place. That would also work, but it breaks the file's stated rule that each native struct declares a single field. It would also add eleven members that nothing uses and that need their own alignment care. Another option would rename the fields to something generic such as `value` and leave them at offset 0. That would make the names honest, but it would throw away the one piece of information these mirrors carry about the native type. Explicit offsets keep the single-field rule, keep the names, and make them true.

Width matters as well as position for tagMSG. Moving a `long` to offset 32 would span bytes 32 to 39 and swallow the first half of `pt`. The native DWORD is unsigned and 4 bytes, so `uint` is the right C# type. For tagTEXTMETRICA the native LONG is a signed 32-bit value and `int` already matches, so only the offset changes.

Here is a concrete example. Under the present lines, Marshal.OffsetOf(typeof(tagMSG), "time") gives 0 and the field is 8 bytes. Under the new lines it gives 32 and the field is 4 bytes. Likewise, Marshal.OffsetOf(typeof(tagTEXTMETRICA), "tmWeight") gives 0 today and 28 afterwards. Marshal.SizeOf on the two types gives 48 and 56 both before and after.

The offsets I choose follow the 64-bit layout, because the sizes already do: 48 is the 64-bit MSG size, and a 32-bit MSG is smaller. Picking the 32-bit offset for `time` would leave the struct internally inconsistent. tagTEXTMETRICA has no pointer-sized members, so offset 28 and size 56 hold on either platform. Making the whole region architecture-aware is a separate matter, which I am not attempting here.

Both structs keep their other attributes: [NativeCppClass] on both, and [UnsafeValueType] on tagTEXTMETRICA. Both attributes apply to explicit-layout value types just as they do to sequential ones, so nothing else in the region needs to change. The pragma that silences the warning about unassigned members still covers the retyped `time` field.

The comments need mending, because two of them describe the old state. The summary on tagMSG speaks of "one 8-byte field", which stops being true once the field is a 4-byte `uint`. I will rewrite it to say where `time` sits and which native members fill the rest of the 48 bytes. The summary on tagTEXTMETRICA still correctly says the field is 4 bytes inside 56. I will extend it to say why the offset is 28 and where the remaining bytes come from. The header comment at the top of the file explains how the native structs are built: one field, with Size setting the byte size. I will add a sentence there too, saying that a field named after a native member sits at that member's offset and width, following the 64-bit layout the sizes assume. That way the rule is written down for whoever adds the next mirror.

A test should pin the two offsets with Marshal.OffsetOf: 32 for `time` in tagMSG and 28 for `tmWeight` in tagTEXTMETRICA. The field names must be passed as strings, because Marshal.OffsetOf takes the field name as a string. It should also check that Marshal.SizeOf still returns 48 and 56 for those types, so the switch to Explicit layout cannot quietly change their size. Existing size checks for tagRECT, tagVARIANT and the nested `anon` types stay as they are and should keep passing, since none of those declarations change.

@@ -4,7 +4,8 @@
  * interop. Each format group reserves one bit, exposed as its mask member, and every format in the
  * group sets that bit plus a small index in the low bits. The native structs each declare a single
  * field, and the StructLayout Size argument sets the byte size that marshaling and unsafe code
- * see.
+ * see. A field that carries the name of a native member sits at that member's offset and has its
+ * width, following the 64-bit layout that the sizes already assume.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -207,23 +208,29 @@
 }
 
 // 48
-[StructLayout(LayoutKind.Sequential, Size=48)]
+[StructLayout(LayoutKind.Explicit, Size=48)]
 [NativeCppClass]
 struct tagMSG {
 	/// <summary>
-	/// Size=48 makes the struct 48 bytes, even though only one 8-byte field is declared.
-	/// </summary>
-	long time;
+	/// Size=48 makes the struct 48 bytes, even though only one 4-byte field is declared. The field
+	/// mirrors the native time member, which follows hwnd (offset 0), message (offset 8, then 4
+	/// bytes of alignment), wParam (offset 16) and lParam (offset 24) in the 64-bit layout, so it
+	/// sits at offset 32; pt and lPrivate fill bytes 36 to 47.
+	/// </summary>
+	[FieldOffset(32)] uint time;
 };
 
 // 56
-[StructLayout(LayoutKind.Sequential, Size=56)]
+[StructLayout(LayoutKind.Explicit, Size=56)]
 [NativeCppClass]
 [UnsafeValueType]
 struct tagTEXTMETRICA {
 	/// <summary>
-	/// Size=56 reserves 56 bytes around this 4-byte field.
-	/// </summary>
-	int tmWeight;
+	/// Size=56 reserves 56 bytes around this 4-byte field. The native tmWeight is the eighth of the
+	/// eleven 4-byte members that open the struct (tmHeight through tmMaxCharWidth come first), so
+	/// it sits at offset 28. The nine single-byte members after tmDigitizedAspectY end at byte 53,
+	/// and alignment rounds the struct up to 56.
+	/// </summary>
+	[FieldOffset(28)] int tmWeight;
 };
 #endregion
